The guild minifig sharing menu has no single way to display a minifig's stars. The strip is seven separate slots, each with its own fill, so calling code has to name every one to show a rank. The three card types that carry a strip also name it differently, so a routine written for one does not serve another.

I want to give any of these cards an earned and an available star count and have the whole strip follow, with nothing left over from the minifig shown before. Existing fields must keep working as they do.

StarStripMovieClip is seven public fields, Star1 through Star7, and nothing else. Its own summary says there is no collection and that code touching every star has to name each field. Each of those fields is a StarContainerMovieClip whose Fill is a second clip. Showing a rank therefore means deciding two things per slot, whether the slot is there and whether it is filled, and the class helps with neither.

The awkwardness grows at the card level. YourMinifigItemButton and MinifigItemMovieClip both call the strip StarStrip, while SelectedMinifigView calls it Stars. The three have no common type beyond what their base classes give them, and one of them is a button rather than a movie clip. A routine that ranks a card has to know which card it holds before it can even reach the stars.

Take a minifig with three stars earned out of five available. With the present fields, a caller that wants a complete result writes fourteen visibility values: seven for the slots and seven for the fills. Nothing in the strip checks that all fourteen were written. If one is forgotten, that clip simply keeps whatever state it had, which is easy to miss on a fresh card and visible on a reused one.

The natural owner of this rule is the strip, because it is the only class that knows how many slots exist and in what order. I give it a ShowStars method taking earned and available counts. Deciding what a single slot looks like belongs one level lower, on StarContainerMovieClip, since that class owns the Fill. The strip then only compares positions with counts, and the slot only turns two booleans into visibility.

To loop, the strip needs its fields as a sequence, so GetStarSlots returns them in order with Star1 first. I make it public because the summary's complaint is about any code touching every star, not just code that ranks. It builds a new array on each call from the current fields. That costs one small allocation per call, and in return a caller that reorders or overwrites the array cannot disturb the strip.

I considered keeping that array in a field filled once. The file header says these classes are linked through public fields, so the slots are probably assigned some time after construction, and a cached array could capture nulls. A public array field might also be taken for something to link. Reading the seven fields at call time avoids both questions, and the existing fields keep their names, types and order.

With earned 3 and available 5, the loop runs over indexes 0 to 6. Indexes 0, 1 and 2 are below both counts, so Star1 to Star3 are shown with their fills. Indexes 3 and 4 are below available only, so Star4 and Star5 are shown with the fill hidden. Indexes 5 and 6 are below neither, so Star6 and Star7 are hidden along with their fills.

Odd inputs need no special branch. With earned 6 and available 4, the first four slots are shown and filled, and Star5 and Star6 are hidden even though they count as earned, because the slot requires both conditions before showing its fill. A negative count is below every index test and behaves as zero. A count of nine passes the test at every index and behaves as seven. Passing zero for both clears the strip, which suits a card with no minifig on it.

I prefer this leniency to throwing. The method only draws, and a rank beyond the artwork is better shown as a full strip than turned into a failure while a menu is being built. The limit comes from the length of the array rather than from a second number in the code, so the slot count is stated in one place. The summary spells out how both ends behave, so nobody has to work it out from the comparisons.

Every call writes every slot, including those that end up hidden. That matters for list items, which are probably reused as the player scrolls. If a card showing six of six is then given two of three, the fills on Star3 to Star6 must go away, as must slots four to six themselves. Because both values are assigned for all seven positions, the earlier minifig leaves no trace whatever order the ranks arrive in.

For the cards I add a small interface, IStarRatedCard, with the same method, and each of the three types forwards to its own strip. Renaming Stars to StarStrip would look tidier, but the name is probably tied to the instance in the movie and other code may read it, so it stays. A shared base class does not work either, since the button and the movie clips already derive from different bases. An interface crosses that divide without touching a field.

The only inherited member I rely on is Visible. The sharing menu controller already sets it on the filters container and on the button icons, both of which are plain movie clips, so slots and fills should accept it in the same way. What I do assume is that a hidden Fill is how an unearned star is meant to look. The separate fill clip suggests so, but the artwork still has to be checked for a fill that is driven by frames instead.

Callers that use the fields directly are unaffected, because nothing runs unless the new method is called. That same controller works with two SelectedMinifigView cards, one for the builder and one for the explorer, and can adopt the call whenever it suits. Two comments need attention: the strip's summary stops being true once the slots can be fetched together, and the header should mention that the cards share a way to be ranked.

A test should build a strip with seven slots and their fills and read back all fourteen values. Three of five, six of four, zero of zero, a negative count and nine of nine cover the comparisons. A second call with a lower rank on the same strip pins down that nothing is carried over. One check per card type that the call reaches its own strip is enough, and a check on the order of the fetched slots would catch two fields being swapped. Since both arguments are integers, an asymmetric case such as three of five also guards against passing them the wrong way round.

@@ -6,7 +6,8 @@
  * filter and sort buttons. MinifigItemMovieClip gathers player name, minifig name, level, power,
  * stars and image in one clip. Several names, such as FilterRadio, GenericCheckBox and
  * CloseFilterButton, repeat from the guild management menu. Inside this namespace those
- * unqualified names resolve to the classes declared here.
+ * unqualified names resolve to the classes declared here. The three card types that carry a
+ * StarStripMovieClip implement IStarRatedCard, so the same call shows a star rank on any of them.
  */
 using UserInterface;
 using SwfInterface.GuildMinifigSharing;
@@ -99,13 +100,21 @@
 	/// button form omits the name fields, the power tab and the card background.
 	/// </summary>
 	[SwfAsset("Flash/GuildMinifigSharingMenu.swf")]
-	public class YourMinifigItemButton : SwfButtonSimple
+	public class YourMinifigItemButton : SwfButtonSimple, IStarRatedCard
 	{
 		public LevelTextField LevelTF;
 		public LevelBacker LevelBacker;
 		public StarStripMovieClip StarStrip;
 		public MinifigContainerMovieClip MinifigImage;
 		public Halo Halo;
+
+		/// <summary>
+		/// Shows the rank on this button's StarStrip.
+		/// </summary>
+		public void ShowStars(int earned, int available)
+		{
+			StarStrip.ShowStars(earned, available);
+		}
 	}
 
 	/// <summary>
@@ -115,6 +124,16 @@
 	public class StarContainerMovieClip : SwfMovieClip
 	{
 		public StarFillMovieClip Fill;
+
+		/// <summary>
+		/// Shows or hides the slot. Its Fill is shown only when the slot is both available and
+		/// earned.
+		/// </summary>
+		public void ShowSlot(bool available, bool earned)
+		{
+			Visible = available;
+			Fill.Visible = available && earned;
+		}
 	}
 
 	public class StarFillMovieClip : SwfMovieClip
@@ -122,8 +141,8 @@
 	}
 
 	/// <summary>
-	/// Holds exactly seven fixed slots, Star1 through Star7, with no collection. Code that touches
-	/// every star has to name each field.
+	/// Holds exactly seven fixed slots, Star1 through Star7. Code that touches every star can use
+	/// GetStarSlots, and ShowStars sets the whole strip from a rank.
 	/// </summary>
 	public class StarStripMovieClip : SwfMovieClip
 	{
@@ -134,6 +153,50 @@
 		public StarContainerMovieClip Star5;
 		public StarContainerMovieClip Star6;
 		public StarContainerMovieClip Star7;
+
+		/// <summary>
+		/// Returns the seven slots in order, Star1 first. Each call builds a new array from the
+		/// current fields, so changing the array does not change the strip.
+		/// </summary>
+		public StarContainerMovieClip[] GetStarSlots()
+		{
+			return new StarContainerMovieClip[]
+			{
+				Star1,
+				Star2,
+				Star3,
+				Star4,
+				Star5,
+				Star6,
+				Star7
+			};
+		}
+
+		/// <summary>
+		/// Shows the first <paramref name="available"/> slots and fills the first
+		/// <paramref name="earned"/> of them. Every slot is set on each call, so nothing remains of
+		/// a rank shown earlier. Counts below zero act as zero and counts above seven as seven.
+		/// </summary>
+		public void ShowStars(int earned, int available)
+		{
+			StarContainerMovieClip[] slots = GetStarSlots();
+			for (int i = 0; i < slots.Length; i++)
+			{
+				slots[i].ShowSlot(i < available, i < earned);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A card that can show a minifig's star rank, whatever name its star strip field has.
+	/// </summary>
+	public interface IStarRatedCard
+	{
+		/// <summary>
+		/// Shows <paramref name="earned"/> filled stars out of <paramref name="available"/> slots.
+		/// Zero for both clears the strip.
+		/// </summary>
+		void ShowStars(int earned, int available);
 	}
 
 	[SwfAsset("Flash/GuildMinifigSharingMenu.swf")]
@@ -218,7 +281,7 @@
 	/// fields.
 	/// </summary>
 	[SwfAsset("Flash/GuildMinifigSharingMenu.swf")]
-	public class MinifigItemMovieClip : SwfMovieClip
+	public class MinifigItemMovieClip : SwfMovieClip, IStarRatedCard
 	{
 		public PlayerNameTextField PlayerNameTF;
 		public MinifigNameTextField MinifigNameTF;
@@ -229,6 +292,14 @@
 		public MinifigContainerMovieClip MinifigImage;
 		public Halo Halo;
 		public CardBackgroundMovieClip CardBackground;
+
+		/// <summary>
+		/// Shows the rank on this list item's StarStrip.
+		/// </summary>
+		public void ShowStars(int earned, int available)
+		{
+			StarStrip.ShowStars(earned, available);
+		}
 	}
 
 	[SwfAsset("Flash/GuildMinifigSharingMenu.swf")]
@@ -346,7 +417,7 @@
 	/// SharedInfo.GuildAllyTF. Unlike the list items, this card has no minifig image field, only an
 	/// ItemContainerMovieClip named Placeholder.
 	/// </summary>
-	public class SelectedMinifigView : SwfMovieClip
+	public class SelectedMinifigView : SwfMovieClip, IStarRatedCard
 	{
 		public AlliesLeftTextField AlliesLeftTF;
 		public SharingInfoContainer SharedInfo;
@@ -357,6 +428,14 @@
 		public MinifigCardNameTextField MinifigNameTF;
 		public MinifigCardBackerNineSlice BackerNS;
 		public ItemContainerMovieClip Placeholder;
+
+		/// <summary>
+		/// Shows the rank on this card's strip, which is named Stars here.
+		/// </summary>
+		public void ShowStars(int earned, int available)
+		{
+			Stars.ShowStars(earned, available);
+		}
 	}
 
 	public class SharingInfoContainer : SwfMovieClip
